When a translation library has general text for a name but nothing for the requested numbered variant, the player sees a raw identifier such as (2, X). Show the general text in that case, so a partly translated variant set still reads as proper language.

The tuple book's GetValueFromDictionary makes one exact lookup on the pair of subtype and member. If that pair is absent, it returns the tuple's ToString, even when the same member has an entry under subtype 0. For a plain enum key an identifier fallback is at least a readable name, but here it is a parenthesised pair. Numbered variants are also the entries a translator is most likely to leave out, so the gap probably falls on text that has a perfectly usable general wording.

I want a second lookup under subtype 0 between the exact match and the identifier. Subtype 0 is the natural general entry because it is the value a caller would use when it has no particular variant in mind; I should still check that against the callers. The alternative is to copy the general text into every missing variant while the book is being filled, but the book has no way to know which subtypes will be requested, and the copies would inflate the key and word counts. Doing it at lookup time leaves the stored data alone.

Suppose the book holds only (0, X) with the value "A storm is coming". Asking for (2, X) gives "(2, X)" today and will give "A storm is coming". If (2, X) has its own entry, that text wins both before and after. If neither entry exists, the result is still "(2, X)", so a wholly untranslated name stays easy to spot. A request for (0, X) that misses skips the second lookup, since it would only repeat the first, and returns "(0, X)" as it does now. Subtype 1 is never used as a substitute, because it is a specific variant and its wording could be wrong for another one.

The overview comment says every lookup goes to ToString when no entry exists, which stops being the whole story, so it has to mention the extra step. A test should pin down four cases: an exact hit, a missing variant with general text, a missing variant without it, and a missing subtype 0 where only subtype 1 exists.

@@ -3,7 +3,8 @@
  * private dictionary that its list constructor builds once and that is then only read. The generic
  * book converts each key string to T, the input-action book keeps raw strings, and the tuple book
  * splits keys into a name and an integer subtype. Every lookup falls back to the key's ToString
- * when no entry exists, so missing translations show identifiers instead of failing. The shared
+ * when no entry exists, so missing translations show identifiers instead of failing. Before that,
+ * the tuple book tries the same name under subtype 0, which holds the general text. The shared
  * interface lets LocalizationLibrary keep all the books in one list.
  */
 using System.Collections.Generic;
@@ -316,6 +317,10 @@
         }
     }
 
+    /// <summary>
+    /// A subtype without its own entry gets the text of subtype 0 for the same member. The
+    /// identifier is returned only when that entry is missing too.
+    /// </summary>
     public string GetValueFromDictionary(Tuple<int, T> key)
     {
         if (bookData.TryGetValue(key, out string valueOut))
@@ -323,7 +328,15 @@
             return valueOut;
         }
 
-        // On a miss the fallback is the tuple's ToString, in the form (2, X).
+        // Only subtype 0 stands in for others; subtype 1 and up are specific variants whose text
+        // may not suit the requested one.
+        if (key.Item1 != 0
+            && bookData.TryGetValue(new Tuple<int, T>(0, key.Item2), out string generalOut))
+        {
+            return generalOut;
+        }
+
+        // With neither entry the fallback is the tuple's ToString, in the form (2, X).
         return key.ToString();
     }
 
